HandleGameAction is harder to read than the rules it holds. Progress is advanced in three different ways, among them an increment of the counter nested inside an assignment to that same counter. The mission win check is written out twice, and the duel streak and six-unit rules are buried several blocks deep. Anyone changing an objective has to untangle this first.

Make each objective's rule readable at a glance, with one consistent way to advance progress that never passes the target. Every objective must keep counting, resetting and completing exactly as it does today.

The switch in HandleGameAction decides, for each objective type, whether the incoming action moves ProgressCount1, and then returns IsComplete. The rules themselves are small. What makes them slow to read is how the counter gets written and how much condition and loop code sits between a case label and its return.

The worst idiom is ProgressCount1 = Math.Min(ObjectiveCount, ++ProgressCount1). It raises the field as a side effect while computing an argument, then assigns the field again from the result. It works, because the arguments are evaluated before the assignment, but a reader has to stop and prove that. It appears in the mission win case, the duel case and the Brutal mission case.

The other two cases do it differently. DefeatPictUnits adds battleInfo.KilledEnemyPictsCount inside the Math.Min, which is the plain form. TrackdownXbeasts uses a bare ProgressCount1++ and needs a comment explaining why the missing cap is harmless. So one idea, adding to the counter without passing the target, has three spellings, and one of them has to apologise for itself.

I want a single small method, AddProgress, that takes an amount and stores the smaller of ObjectiveCount and the sum. Every gain goes through it. The reset to zero after a lost duel is not a gain, so it stays a direct assignment, which also makes it stand out as the one place where progress goes backwards.

Routing TrackdownXbeasts through the cap cannot change its result. Its present comment says the IsComplete guard stops increments once the target is reached, so the case only runs while the counter is below the target, and one more step can at most equal it. With a target of 5 and progress of 4, the bare increment gives 5, and the smaller of 5 and 4 + 1 is also 5. The comment about the missing cap then has no subject and goes away, and the header sentence saying that most branches cap progress has to say that every gain is capped.

The same numbers settle the nested increment. For a mission win at Challenging with a target of 5 and progress of 4, the present line first sets the field to 5, then takes the smaller of 5 and 5, then stores 5 again. The new call computes 4 + 1 once and stores 5. The cap only really bites for DefeatPictUnits: with a target of 5, progress of 3 and four kills, the sum is 7 and the stored value is 5, both before and after.

In TrackdownXbeasts the action is cast with as into a local that is only compared with null. Nothing reads the cast value, so a type test with is says what is meant. The two agree for a null action as well: the cast yields null and the type test yields false, so neither counts it. I keep to this plain form of is rather than one that declares a variable, since it asks nothing of the language version.

The mission win condition is spelled out in full twice, differing only in the minimum difficulty. A static IsMissionWin that takes the battle info and the lowest accepted difficulty leaves just that difference in each case. It tests null first, then WasMissionBattle, PlayerWon and Difficulty, in the same order as now, so an action without battle info is still simply not a win. DefeatPictUnits does not ask for a mission or a victory, so its condition stays where it is.

The duel rule is the deepest one. Two labels share a body, and the body then asks ObjectiveType again to pick 15 or 18. Looking at the type a second time inside a switch on that type is a detour. If each label passes its own number to a shared UpdateDuelStreak, the cut-off sits right beside the objective it belongs to. The price is a repeated null check and return, which I accept because the two cases then read like the rest.

Inside that method I keep the calculation order. Today the old rank is worked out for any battle with battle info, before WasDuelBattle is consulted. Checking for a duel first would look tidier, but it would also stop touching realmState.PVPRank for other battles, and that is a difference in behaviour I have no reason to introduce. The early return is the exact negation of the present condition: leave when the old rank is above the cut-off or the battle is not a duel.

Two values show the streak staying put. A current rank of 14 with a change of 2 gives an old rank of 12, which passes both cut-offs; a win moves progress from 3 to 4 with a target of 5, and a loss sets it to 0. A current rank of 17 with no change gives 17, which is ignored for the cut-off of 15 and counted for 18. An ignored duel leaves the streak alone even when it is lost, and that must remain so.

For the Brutal objective, the loop over assigned units is a count and nothing more, so it becomes CountLevel3Units, and the case reads as a mission win at Brutal with at least six such units. Because the count sits behind &&, the military configuration is still only read after a qualifying win. I considered a LINQ Count, but that depends on what GetAssignedUnits returns, which would have to be checked, and the foreach already works with it. A RankIndex of 2 still counts, and five units are still too few.

A wider restructuring, such as one class per objective type, would be out of proportion for a handful of short rules. It would also probably disturb the text record and the packed state, which rest on the existing fields. The public surface therefore stays as it is: HandleGameAction keeps its signature, the progress fields stay fields, and the new methods are private. Other code reads ProgressCount1 straight from the object to show progress against the target, so the stored number matters as much as the returned flag.

Tests should pin both the return value and ProgressCount1 for each rule. The useful cases are a win below the required difficulty that leaves progress alone, a kill count that overshoots the target and lands exactly on it, a lost duel inside and outside the cut-off for both 15 and 18, and Brutal wins with five and six qualifying units. A null action against TrackdownXbeasts is worth one more, since that is where the cast gives way to a type test.

@@ -1,7 +1,7 @@
 /*
  * Tracks one master objective's type, target count and up to two progress counters, which
  * HandleGameAction advances as game actions arrive and IsComplete checks. Progress only moves
- * while the objective is incomplete, and most branches cap it at the target. The state can be
+ * while the objective is incomplete, and every gain is capped at the target. The state can be
  * packed into one ulong through StateValue, or written as a comma-separated text record that
  * Deserialize reads back in the same field order.
  */
@@ -80,73 +80,45 @@
 			switch (ObjectiveType)
 			{
 				case MasterObjectiveType.TrackdownXbeasts:
-					GameActionHuntingPreyTracked huntingPreyTracked = gameAction as GameActionHuntingPreyTracked;
-					if (huntingPreyTracked != null)
-					{
-						// This branch has no cap, but the IsComplete guard stops further
-						// increments once the target is reached.
-						ProgressCount1++;
+					if (gameAction is GameActionHuntingPreyTracked)
+					{
+						AddProgress(1);
 					}
 					return IsComplete;
 
 				case MasterObjectiveType.WinXMissionsChallengingOrHarder:
-					if (battleInfo != null && battleInfo.WasMissionBattle && battleInfo.PlayerWon && battleInfo.Difficulty >= DifficultyType.Challenging)
-					{
-						ProgressCount1 = Math.Min(ObjectiveCount, ++ProgressCount1);
+					if (IsMissionWin(battleInfo, DifficultyType.Challenging))
+					{
+						AddProgress(1);
 					}
 					return IsComplete;
 
 				case MasterObjectiveType.DefeatPictUnits:
 					if (battleInfo != null && battleInfo.KilledEnemyPictsCount > 0 && battleInfo.Difficulty >= DifficultyType.Challenging)
 					{
-						ProgressCount1 = Math.Min(ObjectiveCount, ProgressCount1 + battleInfo.KilledEnemyPictsCount);
+						AddProgress(battleInfo.KilledEnemyPictsCount);
 					}
 					return IsComplete;
 
 				case MasterObjectiveType.WinConsecutiveDuelsAtRank15:
+					// battleResult is non-null whenever battleInfo is.
+					if (battleInfo != null)
+					{
+						UpdateDuelStreak(battleResult, realmState, 15);
+					}
+					return IsComplete;
+
 				case MasterObjectiveType.WinConsecutiveDuelsAtRank18:
 					if (battleInfo != null)
 					{
-						// battleResult is non-null whenever battleInfo is. For example, a current
-						// rank of 14 with a change of 2 gives an old rank of 12, which passes the
-						// cut-off of 15.
-						int oldRank = realmState.PVPRank.Rank - battleResult.PVPRankchange; // currentrank - rankchange = oldrank
-						int ruleCutOff = ObjectiveType == MasterObjectiveType.WinConsecutiveDuelsAtRank15 ? 15 : 18;
-						if (oldRank <= ruleCutOff && battleInfo.WasDuelBattle)
-						{
-							if (battleInfo.PlayerWon)
-							{
-								ProgressCount1 = Math.Min(ObjectiveCount, ++ProgressCount1);
-							}
-							else
-							{
-								// A lost duel within the rank range breaks the streak, so progress
-								// restarts from zero.
-								ProgressCount1 = 0;
-							}
-						}
+						UpdateDuelStreak(battleResult, realmState, 18);
 					}
 					return IsComplete;
 
 				case MasterObjectiveType.WinBrutalMissionsWith6Level3Units:
-					if (battleInfo != null && battleInfo.WasMissionBattle && battleInfo.PlayerWon && battleInfo.Difficulty >= DifficultyType.Brutal)
-					{
-						int level3Units = 0;
-						var units = realmState.MilitaryConfig.GetAssignedUnits();
-						foreach (var assignedUnit in units)
-						{
-							MilitaryConfig.Unit unit = realmState.MilitaryConfig.GetUnit(assignedUnit.ID);
-							// Only assigned units with a RankIndex of 2 or more are counted, and
-							// the win counts only if there are at least six of them.
-							if (unit.RankIndex >= 2)
-							{
-								level3Units++;
-							}
-						}
-						if (level3Units >= 6)
-						{
-							ProgressCount1 = Math.Min(ObjectiveCount, ++ProgressCount1);
-						}
+					if (IsMissionWin(battleInfo, DifficultyType.Brutal) && CountLevel3Units(realmState) >= 6)
+					{
+						AddProgress(1);
 					}
 					return IsComplete;
 			}
@@ -154,6 +126,64 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Moves ProgressCount1 forward by the given amount, stopping at the target.
+	/// </summary>
+	void AddProgress (int amount)
+	{
+		ProgressCount1 = Math.Min(ObjectiveCount, ProgressCount1 + amount);
+	}
+
+	/// <summary>
+	/// Applies a battle to a streak of won duels. Only duels fought from an old rank of cutOffRank
+	/// or less matter; every other battle leaves the streak as it is.
+	/// </summary>
+	void UpdateDuelStreak (GameActionBattleResult battleResult, KingdomsRealm.RealmState realmState, int cutOffRank)
+	{
+		CompletedBattleInfo battleInfo = battleResult.BattleInfo;
+
+		// currentrank - rankchange = oldrank. For example, a current rank of 14 with a change of 2
+		// gives an old rank of 12, which passes the cut-off of 15.
+		int oldRank = realmState.PVPRank.Rank - battleResult.PVPRankchange;
+		if (oldRank > cutOffRank || !battleInfo.WasDuelBattle)
+			return;
+
+		if (battleInfo.PlayerWon)
+		{
+			AddProgress(1);
+		}
+		else
+		{
+			// A lost duel within the rank range breaks the streak, so progress restarts from zero.
+			ProgressCount1 = 0;
+		}
+	}
+
+	static bool IsMissionWin (CompletedBattleInfo battleInfo, DifficultyType minimumDifficulty)
+	{
+		return battleInfo != null
+			&& battleInfo.WasMissionBattle
+			&& battleInfo.PlayerWon
+			&& battleInfo.Difficulty >= minimumDifficulty;
+	}
+
+	/// <summary>
+	/// Counts the assigned units that have a RankIndex of 2 or more.
+	/// </summary>
+	static int CountLevel3Units (KingdomsRealm.RealmState realmState)
+	{
+		int level3Units = 0;
+		foreach (var assignedUnit in realmState.MilitaryConfig.GetAssignedUnits())
+		{
+			MilitaryConfig.Unit unit = realmState.MilitaryConfig.GetUnit(assignedUnit.ID);
+			if (unit.RankIndex >= 2)
+			{
+				level3Units++;
+			}
+		}
+		return level3Units;
+	}
+
 	public static string Serialize (MasterObjectiveDetails o)
 	{
 		if (o == null)
